Everything a client does with a transmission today goes one item at a time: sending a data unit, subscribing to its updates, unsubscribing, and asking for its current status. A client with several units has to write its own loop for each step and decide alone what a failure halfway through means. Let clients do these four things for a whole series in one call, in the order given, with clear rules for partial failure. An identifier already obtained must never be lost because a later unit fails. Existing handlers and callers must keep working untouched. File uploads are out of scope.

For these four operations the contract is strictly singular. `TransmitDataAsync` takes one `TransmissionData` and gives back one `TransmissionId`. `SubscribeToTransmissionUpdatesAsync`, `UnsubscribeFromTransmissionUpdatesAsync` and `QueryCurrentTransmissionStatusAsync` each take one `ClientAppId` and one `TransmissionId`. Nothing here accepts a series, so a client with ten units writes ten sends, then ten subscriptions, then ten queries, and invents its own answer to what happens when the fourth one throws. That answer belongs in the contract, because it is the same question for every client.

The first constraint is that other classes implement this interface. The transmission handler does, and another handler class declares an interface of the same name, which may or may not be this one. A new abstract member would break each implementer until it is updated. Members with a body avoid that: an implementer that knows nothing about them still satisfies the contract, and one that can batch more cleverly is free to supply its own version. The file already uses a file-scoped namespace, which means a recent compiler, so the runtime very probably supports default interface members too. The target framework of this project still deserves a quick check before merging.

A static class of extension methods is the obvious alternative, and it would also leave implementers alone. I prefer members on the interface because each one then sits beside the single-item operation it builds on, and because a handler can replace it. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. The orchestrator keeps its handler in a field of the interface type, so that looks like the normal way to hold one.

The return type of the sending member matters most. Returning a task of a list looks natural, but it has a nasty failure mode: if the third unit throws, the task faults and the two identifiers already issued vanish with it. The client then has data in flight that it can neither track by identifier nor unsubscribe from. An `IAsyncEnumerable<TransmissionId>` hands over each identifier as soon as its unit is accepted, so whatever was obtained before the failure is already in the caller's hands.

Take units A, B and C, where sending B throws. Today a client calls `TransmitDataAsync` for A, gets its identifier, calls it for B and gets the exception, and whether A's identifier survives depends on how that client wrote its loop. With `TransmitDataBatchAsync`, the `await foreach` body runs once with A's identifier, the exception from B then comes out of the enumeration, and C is never sent. If nothing fails, the body runs three times, in the order A, B, C. An empty series sends nothing and completes.

Streaming has a price that has to be written down. Calling the method sends nothing; the work happens while the result is enumerated. A caller who breaks out after the first identifier has sent only A, and a caller who enumerates the same result twice sends everything twice. All of that follows from how async iterators work, but it is surprising for something named as a transmission, so the documentation comment states it outright. The same mechanism serves the status query well, where running it again merely asks again.

Subscribing and unsubscribing have no result to stream, so they stay plain tasks that run to the end when awaited. I considered undoing earlier subscriptions when a later one fails, and decided against it. The client may have been subscribed to one of those identifiers before the call, and a rollback would silently drop a subscription that this call did not create. The rule is therefore the same for all four members: stop at the first failure, let its exception through, and leave finished items as they are. One remark on the interface says so.

I run the items one after another instead of starting them together. Nothing in the contract promises that a handler tolerates overlapping calls, and concurrent sends would give up the rule that no unit after a failed one is sent. The token goes into every single-item call. For the two streaming members it also carries `EnumeratorCancellation`, so a token supplied through `WithCancellation` reaches those calls as well; that attribute needs the `System.Runtime.CompilerServices` import.

The new members get names of their own, not overloads of the existing ones. An overload taking a sequence of `TransmissionId` beside the one taking a single identifier could make a `null` argument ambiguous, and would complicate any lookup by method name. With distinct names, present calls such as `RequestHandler.TransmitDataAsync(dataToTransmit, ct)` bind exactly as they do now, and the four single-item signatures do not move.

Tests can use a small fake handler that implements the single-item operations, stubs the other required members, leaves out the batch members and records its calls, accessed through the interface. They should pin that nothing is sent before enumeration, that identifiers and statuses arrive in input order, and that with B failing the caller still receives A's identifier and C is never attempted. For subscriptions, a failure on the second of three should leave the first subscribed with no unsubscribe call recorded. A final case should pass a token through `WithCancellation` and check that the fake receives it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Common;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents a utility for sending telemetry data
 /// </summary>
+/// <remarks>
+/// The batch members handle their items one at a time, in the order given, through the matching single-item member.
+/// They stop at the first item that fails and let its exception through; items already handled are not undone.
+/// </remarks>
 public interface IClientRequestHandler : IAppRegistration, IStreamingSupport, IDataStreaming, IInitializationNotificationSupport, ISecureFileStoreClient
 {
 	/// <summary>
@@ -21,6 +26,21 @@
 	/// <param name="dataUnit">The instance of <see cref="TransmissionData"/>.</param>
 	/// <returns>A TransmissionId value represents a unique identifier for the transmission of data.</returns>
 	Task<TransmissionId> TransmitDataAsync(TransmissionData dataUnit, CancellationToken ct);
+
+	/// <summary>
+	/// The method to transmit several units of telemetry data to internal transmitter.
+	/// Units are sent only while the result is enumerated; enumerating it again sends them again.
+	/// </summary>
+	/// <param name="dataUnits">The instances of <see cref="TransmissionData"/> to transmit.</param>
+	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
+	/// <returns>One TransmissionId value per data unit, in the same order, each available as soon as its unit is transmitted.</returns>
+	async IAsyncEnumerable<TransmissionId> TransmitDataBatchAsync(IEnumerable<TransmissionData> dataUnits, [EnumeratorCancellation] CancellationToken ct = default)
+	{
+		foreach (TransmissionData dataUnit in dataUnits)
+		{
+			yield return await TransmitDataAsync(dataUnit, ct).ConfigureAwait(false);
+		}
+	}
 
 	/// <summary>
 	/// Uploads a file to Torritix Technologies for processing and analysis.
@@ -59,12 +79,40 @@
 	Task SubscribeToTransmissionUpdatesAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct = default);
 
 	/// <summary>
+	/// Method used by client application to subscribe to status notifications of several transmissions.
+	/// </summary>
+	/// <param name="clientAppId">The unique identification of the client app.</param>
+	/// <param name="transmissionIds">The unique identifiers for the transmitted data.</param>
+	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
+	async Task SubscribeToTransmissionUpdatesBatchAsync(ClientAppId clientAppId, IEnumerable<TransmissionId> transmissionIds, CancellationToken ct = default)
+	{
+		foreach (TransmissionId transmissionId in transmissionIds)
+		{
+			await SubscribeToTransmissionUpdatesAsync(clientAppId, transmissionId, ct).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
 	/// Method used by client application to unsubscribe from event for receiving notification of telemetry data transmission status.
 	/// </summary>
 	/// <param name="clientAppId">The unique identification of the client app.</param>
 	/// <param name="transmissionId">A unique identifier for the transmitted data.</param>
 	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
 	Task UnsubscribeFromTransmissionUpdatesAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct = default);
+
+	/// <summary>
+	/// Method used by client application to unsubscribe from status notifications of several transmissions.
+	/// </summary>
+	/// <param name="clientAppId">The unique identification of the client app.</param>
+	/// <param name="transmissionIds">The unique identifiers for the transmitted data.</param>
+	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
+	async Task UnsubscribeFromTransmissionUpdatesBatchAsync(ClientAppId clientAppId, IEnumerable<TransmissionId> transmissionIds, CancellationToken ct = default)
+	{
+		foreach (TransmissionId transmissionId in transmissionIds)
+		{
+			await UnsubscribeFromTransmissionUpdatesAsync(clientAppId, transmissionId, ct).ConfigureAwait(false);
+		}
+	}
 
 	/// <summary>
 	/// Method used by client application to unregister its observer.
@@ -87,4 +135,19 @@
 	/// <param name="transmissionId">A unique identifier for the transmitted data.</param>
 	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
 	Task<TransmissionStatus> QueryCurrentTransmissionStatusAsync(ClientAppId clientAppId, TransmissionId transmissionId, CancellationToken ct);
+
+	/// <summary>
+	/// Method used by client application to fetch the current status of several transmissions, each queried as the result is enumerated.
+	/// </summary>
+	/// <param name="clientAppId">The unique identification of the client app.</param>
+	/// <param name="transmissionIds">The unique identifiers for the transmitted data.</param>
+	/// <param name="ct">The instance of <see cref="CancellationToken"/>.</param>
+	/// <returns>One status per identifier, in the same order.</returns>
+	async IAsyncEnumerable<TransmissionStatus> QueryCurrentTransmissionStatusBatchAsync(ClientAppId clientAppId, IEnumerable<TransmissionId> transmissionIds, [EnumeratorCancellation] CancellationToken ct = default)
+	{
+		foreach (TransmissionId transmissionId in transmissionIds)
+		{
+			yield return await QueryCurrentTransmissionStatusAsync(clientAppId, transmissionId, ct).ConfigureAwait(false);
+		}
+	}
 }
